When an activity's prize holds more than one reward, the free-ad item shows only the last one. The others never appear, so a player cannot tell what the ad is really worth before claiming. We want every reward in the prize to be shown, each name and amount together with its own icon, taking turns in the existing text and picture every couple of seconds and starting with the first. A refresh with the same prize should not jump back to the beginning. Items with a single reward should look exactly as they do today.

The problem is in the reward part of UpdateUi. It splits the prize on a semicolon, loops over the entries, and inside the loop assigns desc.text and icon.texture directly. There is one Text and one RawImage, so each pass overwrites the one before it, and whatever the last pass writes is what the player sees. The existing comment even says so. The loop reads every entry correctly; it just has nowhere to keep more than one.

Take a prize of "101,5;102,3", and suppose equipment 101 is called Rose and 102 is called Ticket. Under the present lines the first pass writes "Rose x5" with its icon, the second writes "Ticket x3" with its icon, and both happen in the same call. The player only ever sees "Ticket x3". With the change, the item first shows "Rose x5" with the rose icon, about two seconds later "Ticket x3" with the ticket icon, then the rose again. A prize of "101,5" gives "Rose x5" before and after, and it never alternates.

The obvious smaller fix is to join all the texts into one string. I decide against it because the picture can still hold only one icon, so a combined text would sit beside an icon that matches just one of its parts. A longer string may also not fit the label, and I have no way to tell from the code how much room it has.

Cloning the icon for each entry is the other candidate. That needs positions for the copies, and the item would probably outgrow its slot: the page reads GetWidth and GetHeight from the prefab, so the item size is settled before any prize is known. Taking turns in the controls that already exist leaves the layout alone and keeps each name next to its own picture, which is what matters to the player.

For the timing, the empty Run method that takes a time is tempting. I do not use it, because I cannot be sure that the page calls it for every item, nor whether its argument is an elapsed step or a running clock; both would have to be checked first. The class is a MonoBehaviour, so Unity's own Update message is enough and makes the item self-contained. I use unscaled time so that a paused or slowed game clock does not freeze the display on one reward.

UpdateUi still does all the parsing, equipment lookup and icon loading, for every entry, just as it does now. Instead of writing to the controls, it collects one text and one texture per entry. Update then only moves an index and copies two references, so no loading happens while the rewards alternate. It also means that a bad entry fails in the same method as today, rather than seconds later in a frame callback. The texture is fetched before either list grows, so the two lists cannot end up with different lengths.

Redraws need care, because SetData calls UpdateUi on every refresh. If each redraw started over, a page refreshed more often than every two seconds would show only the first reward, which is the same bug with a different entry. So the position survives a redraw, and it goes back to the start only when Init binds a record or when SetData brings in a record whose prize string differs from the current one.

Comparing the prize strings in SetData has one gap. If the list hands back the very same object with its prize changed in place, the comparison sees no difference. The position could then point past the end of a shorter prize. UpdateUi therefore checks the index against the freshly built list and resets it when it is out of range, before anything is shown. That covers the case without having to copy prize strings around.

An empty prize leaves the text and icon untouched today, and I keep that. The lists are cleared before the empty check, though, so an item that had two rewards and is then given an empty prize stops alternating instead of cycling through rewards that no longer belong to it. With no entries or just one, Update returns at once, which also makes it harmless on an instance that has never been initialised.

A long frame, for example after the app returns from the background, moves the display on by a single step, because the timer is set to zero rather than reduced by the interval. While the object is inactive Unity does not call Update, so the item simply continues from the reward it last showed. Neither case needs further handling.

The one difference for existing content is that an item with several rewards now opens on the first entry rather than the last. Init and SetData keep their signatures, so the page, which calls Init with a record after fetching the component, needs no change. The comment at the top of the file and the one on the prize string describe the old display, so both have to be reworded.

A test should pin down that "101,5;102,3" shows the first pair straight after Init, the second pair once the interval has passed, and the first again after another interval, with text and icon always from the same entry. It should also check that SetData with an equal prize string while the second pair is on screen keeps that pair, that a different prize starts from its first entry, and that a single-entry prize stays the same over several intervals.

@@ -2,8 +2,9 @@
  * One reward entry on the free-ad page, tied to an activity record. Init stores the record and
  * draws it. SetData swaps in the record with the same ID from a fresh list and redraws. UpdateUi
  * shows progress as current/target for the two ad activity types, the reward's name, amount and
- * icon, and a button sprite chosen by claim state. Only the claimable state gets a click handler,
- * which sends the activity prize command.
+ * icon, and a button sprite chosen by claim state. A prize with several rewards shows them in
+ * turn, each with its own icon. Only the claimable state gets a click handler, which sends the
+ * activity prize command.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +21,19 @@
     public System.Collections.Generic.List<Sprite> itemStateIcon;
     private YJDataActivityItem _actData;
 
+    // Seconds each reward stays visible when the prize holds more than one.
+    private const float REWARD_SHOW_TIME = 2f;
+
+    // One text and one icon per prize entry, in prize order.
+    private List<string> _rewardTexts = new List<string>();
+    private List<Texture> _rewardIcons = new List<Texture>();
+    private int _rewardIndex = 0;
+    private float _rewardTimer = 0f;
+
     public void Init(YJDataActivityItem _data)
     {
         _actData = _data;
+        ResetRewardShow();
         UpdateUi();
     }
 
@@ -34,11 +45,49 @@
             // again.
             if(_actData.ID == item.ID)
             {
+                // The same prize keeps its place in the rotation, a new one starts over.
+                if (_actData.prize != item.prize)
+                {
+                    ResetRewardShow();
+                }
                 // 赋值
                 _actData = item;
             }
         }
         UpdateUi();
+    }
+
+    private void Update()
+    {
+        // With no reward or a single one there is nothing to alternate.
+        if (_rewardTexts.Count < 2)
+        {
+            return;
+        }
+
+        _rewardTimer += Time.unscaledDeltaTime;
+        if (_rewardTimer < REWARD_SHOW_TIME)
+        {
+            return;
+        }
+
+        _rewardTimer = 0f;
+        _rewardIndex = (_rewardIndex + 1) % _rewardTexts.Count;
+        ShowReward();
+    }
+
+    // Goes back to the first reward with a full display time.
+    private void ResetRewardShow()
+    {
+        _rewardIndex = 0;
+        _rewardTimer = 0f;
+    }
+
+    // Draws the current reward, so that text and icon always belong to the same entry.
+    private void ShowReward()
+    {
+        desc.text = _rewardTexts[_rewardIndex];
+        icon.texture = _rewardIcons[_rewardIndex];
     }
 
     public void Run(float _time)
@@ -59,11 +108,13 @@
             day.text = "點廣告次数 (" + _actData.currentVal + "/" + _actData.targetVal + ")";
         }
         //奖励刷新
+        _rewardTexts.Clear();
+        _rewardIcons.Clear();
         if (!string.IsNullOrEmpty(_actData.prize))
         {
             // The prize string is split on ';' into entries, and each entry is split on ',' into
-            // an equipment ID and a count. Every entry writes to the same text and icon, so only
-            // the last entry stays visible.
+            // an equipment ID and a count. Every entry gets its own text and icon here, and
+            // Update shows them one after the other.
             List<string> reward = MyGirl.utilString.CutString(_actData.prize, ';');
 
             if (reward !=null && reward.Count>0)
@@ -72,9 +123,17 @@
                 {
                     List<int> rewardInfo = MyGirl.utilString.CutStringToInt(reward[i], ',');
                     ConfigDefYJ.YJEquip equipCfg_1 = MyGirl.configMgr.yj.GetEquip(rewardInfo[0]);
-                    desc.text = equipCfg_1.name+" x"+rewardInfo[1].ToString();
-                    icon.texture = MyGirl.resourcesMgr.load.GetIconResources(equipCfg_1.icon);
+                    Texture rewardIcon = MyGirl.resourcesMgr.load.GetIconResources(equipCfg_1.icon);
+                    _rewardTexts.Add(equipCfg_1.name+" x"+rewardInfo[1].ToString());
+                    _rewardIcons.Add(rewardIcon);
                 }
+
+                // A record changed in place can leave the position past the end of its prize.
+                if (_rewardIndex >= _rewardTexts.Count)
+                {
+                    ResetRewardShow();
+                }
+                ShowReward();
             }
         }
 
